Building the alarm conditions for a device does the same work over and over. Every enabled alarm gets its own device wrapper around the same device, and the channel list, alarm settings, delay and unit are looked up or worked out again for each condition. On a device with many channels that means needless allocation each time the conditions are requested. Make the call cheaper. The conditions, their order and their values must stay as they are. It is acceptable, and should be documented, that all conditions from one call then refer to the same device wrapper object.

GetEnabledAlarmConditions walks the channels of a device and emits one AlarmCondition for each enabled high or low alarm. The output is right, but the way it gets there is wasteful. Each condition constructs its own ConditionDevice from the same device argument, so the number of wrappers grows with the number of enabled alarms although they all describe one device. This is probably called whenever readings are evaluated, so work that repeats per channel is worth removing. I cannot tell from here how often that is, so I treat it as an inference.

The second source of waste is repeated lookup. The loop goes through device.Channels for the Count test on every pass and again for the indexer. Inside the body, ch.AlarmSettings is read for the null test, for each flag, and for the delay and setpoint of each condition. The whole-second delay and the choice between DisplayUnit and SensorUnit depend only on the channel, yet both are evaluated separately for the high and the low condition. If any of those properties does more than return a field, the cost multiplies.

Take a device with four channels, all with both alarms enabled, a delay of 90.7 seconds, a high setpoint of 30 and a low one of 5. Today that gives eight conditions and eight ConditionDevice objects. device.Channels is read nine times, five for the Count test and four for the indexer, and ch.AlarmSettings is read seven times per channel, 28 in all. With the new code it is still eight conditions, each with Amount 90, and Reading alternates 30 and 5 as before. But there is one ConditionDevice, one read of device.Channels and four reads of AlarmSettings, and the delay and unit are worked out four times instead of eight.

The other end matters too. For a device with one channel whose settings exist but have neither flag on, the result today is an empty list and no wrapper is built. If I simply constructed the ConditionDevice before the loop, such a device would start paying for an object it never uses. So I create it at the first channel that has an enabled alarm and reuse it from then on. A channel with neither flag on moves to the next one before the delay, the unit or the wrapper is touched, which also means AlarmSettingsConfigParameter is still only read when at least one alarm is enabled, exactly as now.

I considered turning the method into an iterator with yield return, which would avoid the list. I reject that because it changes what a caller holds: the list is a snapshot taken at the time of the call, while an iterator would read the device later, and would redo all the work on every enumeration. A caller that loops over the conditions once per reading could end up slower, not faster. Keeping the list keeps the timing and the snapshot behaviour. Keeping a wrapper across calls is also out, because then I would need to know when a device has changed.

The one difference a caller could notice is identity. Conditions from the same call now point at the same ConditionDevice instead of equal but separate ones. For code that only reads the wrapper that makes no difference. If something writes to the ConditionDevice of one condition, the write would now show through the others, so the places that consume these conditions still have to be checked for that. I think it is unlikely, since the object only records which device a condition belongs to, but the contract should be stated, and the summary at the top of the file is the place for it. Separate calls still get separate wrappers.

Holding the channel collection in a local has one more small effect: if the Channels property were assigned a new collection during the loop, the present code could take Count from one and an element from another, while the new code sticks to the one it started with. Adding or removing elements in that same collection while the loop runs behaves as before, because Count is still tested on each pass. Both flags are read together at the start of the channel, which only matters if another thread flips them in that short window.

The two object initializers stay where they are. They differ only in Threshold and Reading, and I could fold them into a helper with those as parameters, but that would not save any work, and the high-before-low order is easier to see inline. The explanation of how Amount and Unit are derived has to move with the calculation, so that it stands beside the shared locals rather than inside the high branch.

A test should pin the order and content first: a device with mixed channels, one without settings, one with neither flag, one high only, one low only and one with both, checking ConditionIndex, Threshold, Amount, Unit and Reading for each condition. The 90.7 second delay belongs there, giving 90 for both alarms of the channel. Then it should assert that all conditions from one call hold the same ConditionDevice reference, and that two calls hold different ones. A device with no enabled alarm should still give an empty, non-null sequence.

@@ -1,8 +1,9 @@
 /*
  * Turns a device's per-channel alarm settings into AlarmCondition objects and checks a reading
  * against one of them. GetEnabledAlarmConditions walks the channels in order and emits up to two
- * conditions per channel, high before low. HasReachedAlarmThreshold then compares a value with a
- * condition's Reading, treating both bounds as inclusive.
+ * conditions per channel, high before low. All conditions from one call share a single
+ * ConditionDevice, so treat it as read-only. HasReachedAlarmThreshold then compares a value with
+ * a condition's Reading, treating both bounds as inclusive.
  */
 using VelleNix;
 using LORRIRIA.Alarming;
@@ -16,47 +17,68 @@
         public static IEnumerable<AlarmCondition> GetEnabledAlarmConditions(this VelleNix.Device device)
         {
             var alarmConditions = new List<AlarmCondition>();
+            var channels = device.Channels;
+            // Created at the first enabled alarm and then shared, so a device without enabled
+            // alarms never pays for it.
+            ConditionDevice conditionDevice = null;
 
             // The loop index becomes ConditionIndex, so each condition points back to the channel
             // by its position in device.Channels.
-            for (int i = 0; i < device.Channels.Count; i++)
+            for (int i = 0; i < channels.Count; i++)
             {
-                var ch = device.Channels[i];
+                var ch = channels[i];
+                var settings = ch.AlarmSettings;
                 // A channel with no AlarmSettings adds nothing. A channel with settings but
                 // neither flag enabled also adds nothing.
-                if (ch.AlarmSettings != null)
+                if (settings != null)
                 {
-                    if (ch.AlarmSettings.Status.IsHighAlarmEnabled)
+                    bool isHighEnabled = settings.Status.IsHighAlarmEnabled;
+                    bool isLowEnabled = settings.Status.IsLowAlarmEnabled;
+                    if (!isHighEnabled && !isLowEnabled)
                     {
-                        // Amount is the delay cut to whole seconds, so a 90.7 s delay becomes 90.
-                        // Unit is the display unit only when the config parameter says to use it,
-                        // and the sensor unit otherwise.
+                        continue;
+                    }
+
+                    if (conditionDevice == null)
+                    {
+                        conditionDevice = new ConditionDevice(device);
+                    }
+
+                    // Both conditions of a channel use the same amount and unit.
+                    // The amount is the delay cut to whole seconds, so a 90.7 s delay becomes 90.
+                    // The unit is the display unit only when the config parameter says to use it,
+                    // and the sensor unit otherwise.
+                    int amount = (int)settings.Delay.TotalSeconds;
+                    var unit = ch.AlarmSettingsConfigParameter.UsesDisplayUnit ? ch.DisplayUnit : ch.SensorUnit;
+
+                    if (isHighEnabled)
+                    {
                         var alarmCondition = new AlarmCondition
                         {
-                            ConditionDevice = new ConditionDevice(device),
+                            ConditionDevice = conditionDevice,
                             ConditionIndex = i,
                             Interval = AlarmRuleThresholdInterval.Seconds,
-                            Amount = (int)ch.AlarmSettings.Delay.TotalSeconds,
+                            Amount = amount,
                             Threshold = AlarmRuleThreshold.Above,
-                            Unit = ch.AlarmSettingsConfigParameter.UsesDisplayUnit ? ch.DisplayUnit : ch.SensorUnit,
-                            Reading = ch.AlarmSettings.AlarmSetpoint.High
+                            Unit = unit,
+                            Reading = settings.AlarmSetpoint.High
                         };
                         alarmConditions.Add(alarmCondition);
                     }
 
                     // This check is independent of the high check, so a channel with both alarms
                     // enabled yields two conditions with the same ConditionIndex.
-                    if (ch.AlarmSettings.Status.IsLowAlarmEnabled)
+                    if (isLowEnabled)
                     {
                         var alarmCondition = new AlarmCondition
                         {
-                            ConditionDevice = new ConditionDevice(device),
+                            ConditionDevice = conditionDevice,
                             ConditionIndex = i,
                             Interval = AlarmRuleThresholdInterval.Seconds,
-                            Amount = (int)ch.AlarmSettings.Delay.TotalSeconds,
+                            Amount = amount,
                             Threshold = AlarmRuleThreshold.Below,
-                            Unit = ch.AlarmSettingsConfigParameter.UsesDisplayUnit ? ch.DisplayUnit : ch.SensorUnit,
-                            Reading = ch.AlarmSettings.AlarmSetpoint.Low
+                            Unit = unit,
+                            Reading = settings.AlarmSetpoint.Low
                         };
                         alarmConditions.Add(alarmCondition);
                     }
